A service-owned temp name carries the id of the apply and the number of the operation that made it, but that information can only be written, never read back. The one check available on such a name says whether it has the right general shape, so a leftover found in a folder cannot be tied to the apply that left it. Callers should be able to recover both values from a name, and to ask whether a name belongs to a given apply. Only names spelled exactly as the service generates them should count. The existing shape check must keep its answers.

The temp name format is a small encoding: TempNameFor takes an apply id and an operation number and writes them after TempNamePrefix, the id as 32 hex digits, then a dash, then the number. Nothing here goes the other way. Once a name is on disk, the two values inside it are only text, and anyone who wants them has to take the string apart against a format that belongs to this type.

What exists for reading is IsTempName. It asks for something after the prefix, no slash, and a pass from FolderPathRules.Validate. That suits its purpose, which its own comment ties to staging writes, but it says nothing about who owns the name. Two applies working in the same folder produce names that both answer true, so code tidying up after one of them cannot use that answer to leave the other's files alone.

One way out would be to tighten IsTempName until it demands an id and a number. I don't want that. The comment on the prefix calls it the loose shape test, so that looseness is stated, and callers probably pass it names whose suffix is not an id and number. Changing its result would alter what they get today. A separate reader that builds on it leaves its expression as it is and gives ownership questions their own place.

So I add TryParseTempName, which hands back the apply id and the operation number, and IsTempNameOf, which compares the parsed id with one the caller supplies. The second is a single expression over the first. It earns its place because a sweep for one apply wants exactly that question and has no use for the operation number. Both sit beside the code that writes the format, so a later change to the format meets its reader at once.

Take the apply id 0f8fad5b-d9cb-469f-a165-70867728950e and operation 3. The name is .zensavex-apply-0f8fad5bd9cb469fa16570867728950e-3. Today the most I can learn from it is a true from IsTempName, assuming the path rules accept it, as they should for a name the service makes itself. With the new method the suffix splits at its first dash, the left part parses as that id, the right part as 3, and both come back. IsTempNameOf then answers true for that id and false for any other.

Now take .zensavex-apply-notes. It has a suffix and no slash, so IsTempName probably answers true for it, and that stays so. TryParseTempName finds no dash after the prefix and returns false, with Guid.Empty and 0 in the out parameters. I parse into locals and assign the results only at the end, so a name that fails halfway, with a good id and a bad number, does not leak a half-filled result to a caller that forgets to look at the return value.

The platform parsers are more forgiving than this format. Guid.TryParseExact takes uppercase hex, and int.TryParse reads 03 as 3, so several spellings would map to one operation. Rather than list each such case, I rebuild the name from the parsed values through TempNameFor and require an ordinal match. A name ending in -03 parses to 3, rebuilds with -3, and is refused. That also makes the reader the strict inverse of the writer, with no second description of the format to drift away from it.

That rebuild calls TempNameFor, which throws on a negative operation number, and a Try method must not throw on odd input. NumberStyles.None allows no sign, so a suffix such as an id followed by --3 fails in the number parse and never reaches the rebuild. A number too large for an int fails at the same point. NumberStyles and CultureInfo need the System.Globalization import. The invariant culture matches the way the number is written. The comments on the prefix, on the formatting line and on IsTempName should each point to the strict reader, so that nobody takes the loose check for proof of ownership.

Tests should pin the round trip for operation 0, for 3 and for int.MaxValue, each giving back the same id and number. They should pin refusal of a missing dash, a short id, uppercase hex, a leading zero, a signed number, an overflowing number and trailing text after the number, all with default out values. One more case should put two apply ids side by side and check that IsTempNameOf separates them, while IsTempName still gives both the same answer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zensavex.Domain.Validation;
 
 namespace Zensavex.Domain.Dto;
@@ -49,7 +50,8 @@
 {
     /// <summary>
     /// Prefix for service-owned temporary names, generated as
-    /// <c>.zensavex-apply-{applyId:N}-{opId}</c>. <c>IsTempName</c> here is the loose shape test.
+    /// <c>.zensavex-apply-{applyId:N}-{opId}</c>. <c>IsTempName</c> here is the loose shape test;
+    /// <c>TryParseTempName</c> is the strict one and reads the apply id and operation back.
     /// </summary>
     public const string TempNamePrefix = ".zensavex-apply-";
 
@@ -64,6 +66,7 @@
         // ".zensavex-apply-<32 hex>-3".
         ArgumentOutOfRangeException.ThrowIfNegative(opId);
         // Invariant formatting keeps the digits of opId independent of the current culture.
+        // TryParseTempName accepts exactly this spelling, so the two must change together.
         return FormattableString.Invariant($"{TempNamePrefix}{applyId:N}-{opId}");
     }
 
@@ -73,6 +76,8 @@
     /// "non-empty suffix": a traversal or path-shaped suffix is never a temp name,
     /// so staging writes into the parent can't be retargeted out of the worktree by naming a
     /// temp like "{prefix}../escaped.txt".
+    /// A true result does not say which apply owns the name, or that the suffix holds an apply id
+    /// at all; use <see cref="TryParseTempName"/> or <see cref="IsTempNameOf"/> for that.
     /// </summary>
     public static bool IsTempName(string name) =>
         name is not null
@@ -80,4 +85,44 @@
         && name.StartsWith(TempNamePrefix, StringComparison.Ordinal)
         && !name.Contains('/')
         && FolderPathRules.Validate(name, windowsLike: true) is null;
+
+    /// <summary>
+    /// Reads the apply id and operation number back out of a name made by
+    /// <see cref="TempNameFor"/>. Only the exact generated spelling is accepted: uppercase hex,
+    /// leading zeros, signs and trailing text all fail. On failure both out values are defaults.
+    /// </summary>
+    public static bool TryParseTempName(string name, out Guid applyId, out int opId)
+    {
+        applyId = Guid.Empty;
+        opId = 0;
+        if (!IsTempName(name))
+        {
+            return false;
+        }
+
+        // The N format has no dashes, so the first one after the prefix ends the apply id.
+        var suffix = name.AsSpan(TempNamePrefix.Length);
+        var dash = suffix.IndexOf('-');
+
+        // NumberStyles.None admits no sign, so the rebuild below never sees a negative opId.
+        // The rebuild refuses spellings the parsers tolerate, such as "03" for 3.
+        if (dash < 0
+            || !Guid.TryParseExact(suffix[..dash], "N", out var parsedApplyId)
+            || !int.TryParse(suffix[(dash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedOpId)
+            || !string.Equals(name, TempNameFor(parsedApplyId, parsedOpId), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        applyId = parsedApplyId;
+        opId = parsedOpId;
+        return true;
+    }
+
+    /// <summary>
+    /// True when <paramref name="name"/> is the temp name of some operation of apply
+    /// <paramref name="applyId"/>, so leftovers of one apply can be told from those of another.
+    /// </summary>
+    public static bool IsTempNameOf(string name, Guid applyId) =>
+        TryParseTempName(name, out var owner, out _) && owner == applyId;
 }
